The dialog-answering helper in the UI test utilities is fragile when a test goes wrong. A step that fails, such as a button text that does not match, throws inside the timer's tick and escapes into the modal dialog's message loop, leaving the dialog open. A dialog that appears after the last step gets no answer, so the test hangs. Steps that never meet a dialog pass unnoticed. Tests need these failures closed and reported after the click returns, with readable messages. Existing uses of the returned title list must keep working.

Today `Answer` takes a queue of actions, one per modal dialog, and starts a WinForms timer that ticks every 100 ms. On each tick it looks for the newest visible form not yet in `seen`. When it finds one, it records the title in a plain `List<string>`, stops the timer if only one step is left, and runs the dequeued action on the form. The caller gets the list back, and the list fills in as dialogs appear.

This covers the path where everything goes right. It is weak in three cases. First, a step can throw. `Press` uses `First`, so a button text that matches nothing throws InvalidOperationException, and `File` does the same when it finds no file-name combo box. The throw happens inside the Tick handler, which runs inside the modal dialog's own message loop. It therefore escapes into WinForms' thread-exception handling instead of the test. The dialog it was meant to answer stays open, and the click under test never returns.

Second, the timer stops once the last step has been taken. If the code under test opens one dialog more than the test expected, nobody answers it, and the run hangs on a modal window. Third, the opposite mistake goes unnoticed. If a test passes two steps and only one dialog appears, the list holds one title. Unless the test happens to check the count, nothing says that a step was never used.

I want these three failures recorded while the dialogs run and surfaced in the test thread after the click returns. The returned object must still behave as the list of answered titles, because tests probably index it or compare it with expected titles. So I return a subclass of `List<string>`. Code that assigns the result to a `List<string>`, or reads `Count` and items, compiles and behaves as before. The subclass adds what went wrong: the remaining step count, the titles of dialogs closed without an answer, the exception a step threw, and one call that stops the watching and throws if any of those is non-empty. Changing the return type to a new unrelated class would break every existing use. Adding out parameters to `Answer` would clash with its `params` signature. A subclass avoids both problems.

The nested class holds the queue and the timer it was created with. Its remaining count then reads `steps.Count` directly and cannot drift from the queue the tick uses. Its check first stops that timer, so a test that checks cannot be disturbed by later ticks. It then throws in priority order. A step's exception comes first, because it usually explains the other two. Next come steps that got no dialog, with the titles that were answered, so the message shows how far the exchange got. Dialogs that had no step come last.

In the tick, the old trick of stopping the timer when `queue.Count == 1` goes away. The timer keeps running after the last step. When a new form appears and the queue is empty, I close it and note its title, but only if `f.Modal` is true. That guard matters because the static timer now outlives the answered dialogs until the next `Answer` or check. A later `OpenForm1` in the same test shows a non-modal main form, which must not be closed. It is only added to `seen` and left alone. The empty-queue branch returns before `Dequeue`, so the empty-queue exception that the old stop rule guarded against still cannot happen, and I rewrite that comment to match.

Around the step itself I add a try/catch. On an exception I keep the first one, wrapped in an InvalidOperationException whose message names the dialog title. The original exception stays as the inner exception with its stack trace. I also clear the queue and close the dialog if it is still visible and not disposed. Clearing the queue is deliberate. Once one answer has failed, the dialogs that follow no longer match the planned steps, and feeding them the wrong actions would produce misleading second errors or wrong clicks. With the queue empty, any further modal dialogs take the unanswered branch and are closed, so the click can return.

Ticks can nest, because a step's `PerformClick` may open another modal dialog whose loop dispatches the next tick. I rely on the same reentrancy the old code did. I only keep the first error, so a nested failure does not overwrite an outer one.

`Press` and `File` change only in how they fail. `First` throws "Sequence contains no matching element", which now ends up as the inner message and says nothing useful. `Press` now collects the buttons, picks the match with `FirstOrDefault`, and throws an InvalidOperationException naming the wanted text, the dialog title and the available button texts, with "&" stripped as in the comparison. `File` throws the same exception type with the dialog title when the combo box is missing. The exception type stays InvalidOperationException in both, so anything that catches it keeps working. Only the text improves, which is what the task asks for.

Take a dialog titled "Save changes?" with buttons "&Yes" and "&No", answered by `Press("OK")`. Today `First` throws inside the tick, the dialog stays up and the test blocks. With the new lines, `Press` throws "No button "OK" in "Save changes?"; buttons: Yes, No". The tick wraps it as "Answering "Save changes?" failed: …" and closes the dialog, the click returns, and the check rethrows the wrapped exception. The returned list still holds "Save changes?", since the title is added before the step runs, as before.

In a second example, `Answer(Press("Yes"), Press("OK"))` meets only the first dialog. Today the list holds one title and nothing else flags the gap. Now the remaining count is 1, and the check throws "1 step(s) got no dialog; answered: "Save changes?"". If instead the code opens a third dialog after two steps have been used, that dialog is closed because it is modal, its title goes into the unanswered list, and the check reports "No step for dialog(s): …".

Some comments need mending. The comment above `Answer` now mentions what else the result carries. The one before `return` says the result may be checked after the click as well as read. The comment that explained stopping before the last step is replaced by one explaining why an extra modal dialog is closed. The doc comment on `pending` remains true, and stopping the previous timer at the start of `Answer` still ends any leftover watching from an earlier test.

A test of these utilities should pin down a few things. A failing `Press` must not hang and must surface through the check with the dialog title in the message. An extra modal dialog must be closed and reported, while a non-modal form shown after the steps must stay open. A step left without a dialog must be reported. The plain list use must be unchanged when everything matches, and there the check must not throw.

@@ -81,23 +81,59 @@
             }
         }
 
+        // заголовки вікон, на які відповіли (як і раніше - список), і те, що пішло не так
+        public class Answers : List<string>
+        {
+            readonly Queue<Action<Form>> steps;
+            readonly Timer timer;
+
+            internal Answers(Queue<Action<Form>> steps, Timer timer)
+            {
+                this.steps = steps;
+                this.timer = timer;
+            }
+
+            // Steps whose dialog has not appeared.
+            public int Left { get { return steps.Count; } }
+
+            // Titles of modal dialogs that appeared after the last step and were closed unanswered.
+            public readonly List<string> Unanswered = new List<string>();
+
+            // The first exception a step threw; the dialog it was answering has been closed.
+            public Exception Error { get; internal set; }
+
+            // Call after the click returns: stops watching for dialogs and fails if a step threw,
+            // a step was left without a dialog or a dialog was left without a step.
+            public void Check()
+            {
+                timer.Stop();
+                if (Error != null)
+                    throw Error;
+                if (steps.Count > 0)
+                    throw new InvalidOperationException(steps.Count + " step(s) got no dialog; answered: " + string.Join(", ", this.Select(t => "\"" + t + "\"")));
+                if (Unanswered.Count > 0)
+                    throw new InvalidOperationException("No step for dialog(s): " + string.Join(", ", Unanswered.Select(t => "\"" + t + "\"")));
+            }
+        }
+
         /// <summary>
         /// This static timer is shared across tests, which is why the assembly turns off parallel
         /// test runs.
         /// </summary>
         static Timer pending;
 
-        // кожна дія - для наступного модального вікна; повертає заголовки вікон, на які відповіли
-        public static List<string> Answer(params Action<Form>[] steps)
+        // кожна дія - для наступного модального вікна; повертає заголовки вікон, на які відповіли,
+        // разом із тим, що пішло не так: невдалі дії, дії без вікна і вікна без дії
+        public static Answers Answer(params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            List<string> titles = new List<string>();
             if (pending != null)
                 pending.Stop(); //вікна, на які не відповіли в попередньому тесті
             // A WinForms timer ticks on the UI thread, so it keeps running inside a modal dialog's
             // message loop.
             Timer timer = pending = new Timer();
+            Answers answers = new Answers(queue, timer);
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
@@ -106,23 +142,53 @@
                 if (f == null)
                     return;
                 seen.Add(f);
-                titles.Add(f.Text);
-                // Stopping before the last step means no later tick can Dequeue from an empty
-                // queue and throw.
-                if (queue.Count == 1)
-                    timer.Stop();
-                queue.Dequeue()(f);
+                // No step is left for this dialog. A modal one would wait for an answer forever, so it
+                // is closed and reported; other new forms are left alone.
+                if (queue.Count == 0)
+                {
+                    if (f.Modal)
+                    {
+                        answers.Unanswered.Add(f.Text);
+                        f.Close();
+                    }
+                    return;
+                }
+                answers.Add(f.Text);
+                Action<Form> step = queue.Dequeue();
+                try
+                {
+                    step(f);
+                }
+                catch (Exception ex)
+                {
+                    // Escaping into the dialog's message loop, the exception would leave the dialog
+                    // open. It is kept for the test instead, and the remaining steps are dropped
+                    // because the dialogs that follow no longer match them.
+                    if (answers.Error == null)
+                        answers.Error = new InvalidOperationException("Answering \"" + f.Text + "\" failed: " + ex.Message, ex);
+                    queue.Clear();
+                    if (!f.IsDisposed && f.Visible)
+                        f.Close();
+                }
             };
             timer.Start();
-            // The list fills only as dialogs appear, so it should be read after the click returns.
-            return titles;
+            // The list fills only as dialogs appear, so it should be read, or checked, after the
+            // click returns.
+            return answers;
         }
 
         public static Action<Form> Press(string text)
         {
-            // The "&" mnemonic marker is removed before comparing. First throws if no button
-            // matches.
-            return f => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            // The "&" mnemonic marker is removed before comparing. If no button matches, the
+            // exception names the dialog and the buttons it has.
+            return f =>
+            {
+                List<Button> buttons = All(f).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" in \"" + f.Text + "\"; buttons: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                button.PerformClick();
+            };
         }
 
         // вікно вибору файлу: ім'я файлу і кнопка Open / Save
@@ -132,7 +198,10 @@
             {
                 // An exact ComboBox with the DropDown style identifies the file name box among the
                 // dialog's controls.
-                All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("No file name box in \"" + f.Text + "\"");
+                name.Text = path;
                 Press(button)(f);
             };
         }
